The game-screen tests cover only a few happy paths, so several rules the game depends on are not checked. Nothing checks that a piece dropped on a taken cell snaps back, that a column clears alone or that three lines clear together. A game ending below the best score is never checked, and neither is a quit game that cleared a line. The camera is tested only on a tall screen, and the pause, replay, spinner and particle tests check only part of their behaviour. Please widen the suite so these rules are pinned down and later changes cannot quietly break them.

The suite drives the game through Player commands and reads back BlockLayer, PlayerPrefs and the printed lines. It already shows the main moves. A piece that runs off the board snaps back with put2. A row and a column cleared together score 1 + 202. A game that ends with 101 against a kept best of 50 shows the new-best panel and then game over. The camera letterboxes a 1080 by 2400 screen. Each of these is one point on a rule that has other branches, and those branches are not checked at all.

The clearest gap is in placement. The only snap-back case is a piece hanging off the right edge. A drop onto a taken cell is the commoner failure in play, and no test checks it. I want a test that saves a board with (0, 0) taken and a tray of 0, 1 and 4 at score 10. Dragging the single cell onto (0, 0) should send it back to x = -2 at tray scale, with put2. The board, the tray ids and Score_cur should all stay as they were. The same piece dropped at (7, 0) should then land. That leaves the tray as 1 and 4, sets Score_cur to 11 and sets Txtscore to "11". The text check matters because today Txtscore is only read after a restart, never while play goes on.

Clearing is pinned by one case only, a row and a column at once. A column alone is a separate path. I save seven rows of "#......." over an empty row 7 with a single-cell tray. The drop at (7, 0) completes column 0 and nothing else, because row 7 holds just that cell. The board should empty, erase should sound, and the score should pass the one cell. I do not know how a lone line is scored, since 202 may well carry a combo. So I assert that the score is above 1 rather than invent an exact figure.

Three lines at once is the other branch. Columns 0 and 1 are filled in rows 0 to 6, and row 7 reads "..######". Id 1 is the piece that filled (2, 0) and (2, 1) in the tray test, so at (7, 0) it fills (7, 0) and (7, 1). That completes both columns and the row. The board should empty, erase and sound_good should both play, and the emptied tray should refill to three. For the score I assert more than 1 + 202, the figure two lines give with one cell. More lines should never score less than fewer, and I pin no more than that.

SaveGame's arguments take some care. From the existing tray trace, SaveGame(Empty, 0, 0, 1, 4) gives blocks whose ids are 0, 1 and 4 in that order. So after the board and the score come the tray ids. SaveGame(board, 0, 1) therefore gives a tray holding only id 1.

The game-over path has the same kind of gap. Only the case that beats the best is tested. I add a case with BEST at 500 that ends at 101 from the same Sparse board and the same 3×3 pieces. Over should sound at once, the video should not be offered, and the saved game should be dropped. After nine seconds, the three plus six the existing test waits, the new-best panel should be hidden and game over shown. BEST should still be 500, and newbest must never have been printed. over_home should then bring GameScreen back a second time. In the existing ending test I also assert right after the drop that viewVideo is not active. That test ends at 101, well below the 2000 case where the video is offered, and the point is not checked anywhere today.

A saved game is restored after quit only in the simple case of one placed cell. A clear changes the board, the score and the tray in one step, and all three must survive together. I save rows 0 to 6 empty and row 7 as ".#######", with the tray 0, 1 and 4. The single cell at (7, 0) clears row 7. I read Score_cur right away, then quit and restart. The board should be empty, the tray should be 1 and 4, and Txtscore should show the score I read. Reading the score back avoids guessing the row bonus.

Replay checks the board, the tray, the flag and the dropped save, but not the score shown. The game was saved at 10, so a Txtscore that still reads "10" after replay would slip through. I add a check that it reads "0", and I extend the comment above to say so.

The pause-layer test clicks pause but checks nothing until the panel has done its jobs. I add two checks right after the panel is taken: it is active, and Layer.isPause is true. At the end, after Escape closes the panel, I also check that isPause is false again. Otherwise Escape could hide the panel and leave the game frozen.

The camera test covers only a screen taller than 9:16. Two more cases make the rule clear. At 1080 by 1920, exactly 9:16, the rect should be the whole screen: x and y at 0, width and height at 1. At 1440 by 1920, 9:16 at 1920 high needs 1080 of the 1440 width. That gives a width of 0.75 and bars of 0.125 on each side, with y at 0 and height at 1. So the present tall-screen test gives x 0, width 1, y 0.1 and height 0.8. The wide case should give x 0.125, width 0.75, y 0 and height 1. I compare the floats with four places of precision, as the existing test does. As there, I copy the rect before setting the screen back to 1080 by 1920.

The spinner test reads one point, 180 degrees after one second. A spinner that jumped once to 180 and stopped would pass that. Waiting another half second and expecting 270 pins a steady rate of 180 degrees a second. I stay below a full turn so the angle cannot wrap to 0 or 360 and become ambiguous.

The particle test shows one collision switching collisions off for half a second. It does not show the guard coming back for the next collision, which is the whole point of switching it back on. After the existing check that collisions are on again, I collide once more. Collisions should be off at once and on again after another 0.6 seconds. This rests on the particle still existing about 1.2 seconds after the clear. The present test already holds it at 0.6 seconds, but that lifetime is probably what the test now leans on, and it is worth watching.

I keep every existing check as it is and only add cases or assertions. All new code uses helpers the file already calls: SaveGame, Play, Drag, Do, Board, Restart, Engine.SetScreen, Engine.Collide and PlayerPrefs. The only new xUnit call is Assert.DoesNotContain, the string overload from the same library. Enumerable.Repeat, Append, Prepend and Skip come from System.Linq, which is already imported. Wherever I cannot derive an exact score I assert a bound or read the score back, so no test depends on a formula I cannot see.

@@ -50,6 +50,30 @@
     }
 
     [Fact]
+    public void APieceOnATakenCellSnapsBackAndLeavesBoardTrayAndScore()
+    {
+        SaveGame(Empty.Skip(1).Prepend("#.......").ToArray(), 10, 0, 1, 4);
+        Play();
+        Assert.Equal("10", Layer.Txtscore.text);
+        BlockNew single = Layer.blocks[0];
+        // (0, 0) is taken, so the single cell goes back to its slot at x = -2, at tray scale, with
+        // the put2 sound, and the board, tray and score stay as saved.
+        Drag(single, 0, 0);
+        Assert.Equal(new Vector3(-2f, Scenes.TrayY, -2f), single.transform.position);
+        Assert.Equal(Data.scale_bottom, single.transform.localScale.x);
+        Assert.Contains("sound: put2", output.ToString());
+        Assert.Equal("#......./......../......../......../......../......../......../........", Board());
+        Assert.Equal(new[] { 0, 1, 4 }, Layer.blocks.Select(b => b.id));
+        Assert.Equal(10, PlayerPrefs.GetInt("Score_cur"));
+        // The same piece on a free cell lands, and both the kept score and its text count the cell.
+        Drag(single, 7, 0);
+        Assert.Equal("#......./......../......../......../......../......../......../#.......", Board());
+        Assert.Equal(new[] { 1, 4 }, Layer.blocks.Select(b => b.id));
+        Assert.Equal(11, PlayerPrefs.GetInt("Score_cur"));
+        Assert.Equal("11", Layer.Txtscore.text);
+    }
+
+    [Fact]
     public void APieceTouchedAgainWhileLandingLandsOnce()
     {
         SaveGame(Empty, 0, 0, 1, 4);
@@ -76,6 +100,35 @@
         Assert.Contains("sound: erase", output.ToString());
         Assert.Contains("sound: sound_good", output.ToString());
     }
+
+    [Fact]
+    public void AFullColumnAloneClears()
+    {
+        // Column 0 lacks only row 7, and row 7 is otherwise empty, so the single cell completes the
+        // column and nothing else. The board empties and the score passes the one cell.
+        SaveGame(Enumerable.Repeat("#.......", 7).Append("........").ToArray(), 0, 0);
+        Play();
+        Drag(Layer.blocks[0], 7, 0);
+        Assert.Equal(string.Join("/", Empty), Board());
+        Assert.True(PlayerPrefs.GetInt("Score_cur") > 1);
+        Assert.Contains("sound: erase", output.ToString());
+    }
+
+    [Fact]
+    public void TwoColumnsAndARowClearTogether()
+    {
+        // Columns 0 and 1 lack only row 7, and row 7 lacks only those two cells. The two-cell piece
+        // (id 1) at (7, 0) fills (7, 0) and (7, 1) and completes three lines at once. The board
+        // empties, and the score passes the 1 + 202 that one row and one column give.
+        SaveGame(Enumerable.Repeat("##......", 7).Append("..######").ToArray(), 0, 1);
+        Play();
+        Drag(Layer.blocks[0], 7, 0);
+        Assert.Equal(string.Join("/", Empty), Board());
+        Assert.True(PlayerPrefs.GetInt("Score_cur") > 1 + 202);
+        Assert.Contains("sound: erase", output.ToString());
+        Assert.Contains("sound: sound_good", output.ToString());
+        Assert.Equal(3, Layer.blocks.Count);
+    }
 }
 
 public class GameScreenJobTests : GameTest
@@ -106,6 +159,23 @@
         Assert.Equal("......../......../......../......../......../......../......../#.......", Board());
         Assert.Equal(new[] { 1, 4 }, Layer.blocks.Select(b => b.id));
         Assert.Equal("11", Layer.Txtscore.text);
+    }
+
+    [Fact]
+    public void AQuitGameThatClearedALineIsRestored()
+    {
+        SaveGame(Empty.Take(7).Append(".#######").ToArray(), 0, 0, 1, 4);
+        Play();
+        // The single cell at (7, 0) clears row 7. The score read now is the one the next run must
+        // show, with the empty board and the tray of ids 1 and 4.
+        Drag(Layer.blocks[0], 7, 0);
+        int score = PlayerPrefs.GetInt("Score_cur");
+        Do("quit");
+        Restart();
+        Play();
+        Assert.Equal(string.Join("/", Empty), Board());
+        Assert.Equal(new[] { 1, 4 }, Layer.blocks.Select(b => b.id));
+        Assert.Equal(score.ToString(), Layer.Txtscore.text);
     }
 
     [Fact]
@@ -119,6 +189,8 @@
         Play();
         Drag(Layer.blocks[0], 0, 0);
         Assert.Contains("sound: over", output.ToString());
+        // At 101 the end offers no video.
+        Assert.False(Layer.viewVideo.activeSelf);
         Assert.False(PlayerPrefs.HasKey("Score_cur"));
         Do("wait 3");
         Assert.True(Layer.highScoreObject.activeSelf);
@@ -139,6 +211,27 @@
     }
 
     [Fact]
+    public void AnEndBelowTheBestKeepsItAndSkipsTheNewBestPanel()
+    {
+        PlayerPrefs.SetInt("BEST", 500);
+        SaveGame(Sparse, 100, 0, 3, 3);
+        // The same end as above at 101, but 101 does not beat the kept 500. So neither the new-best
+        // panel nor its sound comes, game over shows, and the best stays 500.
+        Play();
+        Drag(Layer.blocks[0], 0, 0);
+        Assert.Contains("sound: over", output.ToString());
+        Assert.False(Layer.viewVideo.activeSelf);
+        Assert.False(PlayerPrefs.HasKey("Score_cur"));
+        Do("wait 9");
+        Assert.False(Layer.highScoreObject.activeSelf);
+        Assert.True(Layer.gameOver.gameObject.activeSelf);
+        Assert.Equal(500, PlayerPrefs.GetInt("BEST"));
+        Assert.DoesNotContain("sound: newbest", output.ToString());
+        Do("click over_home", "wait 3");
+        Assert.Equal(2, output.ToString().Split("scene: GameScreen").Length - 1);
+    }
+
+    [Fact]
     public void WatchingTheVideoRevivesOnceAGame()
     {
         // At 2000 the end offers the video and pauses with cicle_chicken nearly full. Watching it
@@ -164,11 +257,12 @@
         SaveGame(Empty, 10, 0, 1, 4);
         Play();
         // Replay skips the opening: after two seconds close is hidden and play is not paused. The
-        // board is empty with three new pieces, and the saved game is gone.
+        // board is empty with three new pieces, the score reads 0 again, and the saved game is gone.
         Do("click replay", "wait 2");
         Assert.True(Data.is_replay);
         Assert.False(Layer.close.activeSelf);
         Assert.False(Layer.isPause);
+        Assert.Equal("0", Layer.Txtscore.text);
         Assert.Equal(string.Join("/", Empty), Board());
         Assert.Equal(3, Layer.blocks.Count);
         Assert.False(PlayerPrefs.HasKey("Score_cur"));
@@ -206,6 +300,8 @@
         Do("click pause");
         // Held while the panel is open, so its state can be read after it closes.
         SettingLayer setting = Setting;
+        Assert.True(setting.gameObject.activeSelf);
+        Assert.True(Layer.isPause);
         Do("click setting_sound");
         Assert.False(SettingLayer.isAudio);
         Assert.False(Layer.bgMusic.isPlaying);
@@ -218,6 +314,7 @@
         Assert.True(Layer.leaderBoard.gameObject.activeSelf);
         Do("click pause", "key Escape", "wait 0.5");
         Assert.False(setting.gameObject.activeSelf);
+        Assert.False(Layer.isPause);
     }
 
     [Fact]
@@ -254,14 +351,47 @@
     }
 
     [Fact]
+    public void TheCameraFillsAScreenThatIsAlreadyNineBySixteen()
+    {
+        // 1080 by 1920 is exactly 9:16, so no bars are needed and the rect covers the screen.
+        Engine.SetScreen(1080, 1920);
+        Restart();
+        Do("wait 0.1");
+        Rect rect = Camera.main.rect;
+        Assert.Equal(0f, rect.x, 4);
+        Assert.Equal(0f, rect.y, 4);
+        Assert.Equal(1f, rect.width, 4);
+        Assert.Equal(1f, rect.height, 4);
+    }
+
+    [Fact]
+    public void TheCameraPillarboxesAWideScreenToNineBySixteen()
+    {
+        // Trace: 9:16 at 1920 high needs 1080 of the 1440 width, a width of 0.75 with bars of 0.125
+        // left and right. The rect is copied before the screen is set back.
+        Engine.SetScreen(1440, 1920);
+        Restart();
+        Do("wait 0.1");
+        Rect rect = Camera.main.rect;
+        Engine.SetScreen(1080, 1920);
+        Assert.Equal(0f, rect.y, 4);
+        Assert.Equal(1f, rect.height, 4);
+        Assert.Equal(0.125f, rect.x, 4);
+        Assert.Equal(0.75f, rect.width, 4);
+    }
+
+    [Fact]
     public void TheLoadingSpinnerTurns()
     {
         Play();
         Layer.leaderBoard.gameObject.SetActive(true);
         Layer.leaderBoard.loadingObject.SetActive(true);
         Do("wait 1");
-        // One second brings the spinner to 180 degrees, a turn rate of 180 degrees a second.
+        // One second brings the spinner to 180 degrees, a turn rate of 180 degrees a second, and
+        // half a second more brings it to 270.
         Assert.Equal(180f, Layer.leaderBoard.loadingObject.transform.eulerAngles.z, 2);
+        Do("wait 0.5");
+        Assert.Equal(270f, Layer.leaderBoard.loadingObject.transform.eulerAngles.z, 2);
     }
 
     [Fact]
@@ -279,5 +409,10 @@
         Assert.False(particle.collision.enabled);
         Do("wait 0.2");
         Assert.True(particle.collision.enabled);
+        // Once back on, the next collision switches them off again for another half second.
+        Engine.Collide(particle, Layer.gameObject);
+        Assert.False(particle.collision.enabled);
+        Do("wait 0.6");
+        Assert.True(particle.collision.enabled);
     }
 }
